Keepers on the scout screens wear the wrong shirt number. When no number is requested, a footballer with position id 4, who gets the keeper uniform, appears with 10 on the back, while 1 goes to position id 0, who is dressed as a field player. A keeper should wear 1 by default. Everyone else, whatever position id the data carries, should wear 10. A number passed to Init within the allowed range must still win. Keeper or field should be decided in one way for uniform, texture and number, so they cannot disagree again. Correct the number's documentation too.

The default shirt number comes from UNIFORM_NUMBER, a five-entry array indexed by the footballer's position id. Its values are 1, 10, 10, 10, 10, so the keeper's traditional 1 sits at index 0. Everything else in Init treats position id 4 as the keeper: that comparison picks keeper_uniform and keeper_uniform_items, and a second copy of it builds the texture with false for the field argument. The table was evidently written as if the keeper came first, and the ids do not run that way.

The result is plainly visible. Take a footballer with position id 4 and _number 0. Today the lookup reads index 4 and yields 10, the override check fails because 0 is not greater than 0, and createAvatarCommon receives 10 together with a keeper texture. The avatar is a goalkeeper wearing an outfield number. With the new lines isField is false, the default is 1, the override check fails in the same way, and 1 reaches the avatar.

This is not a rare path. ScoutDetail calls Init with the player id, false, 0, null and the normal shoes, so it always asks for the default number. Any keeper opened there gets 10 today. That call needs no change at all; it simply starts receiving the number that matches the uniform.

The smallest repair would be to move the 1 to the last slot of the array. I do not want to stop there, because the table would still encode the keeper's id through the position of an entry, with nothing tying it to the literal 4 used by the comparisons. That silent dependency is how the two came to disagree. Four of the five entries are the same value anyway, so the array really expresses one question: keeper or not.

So I replace it with three private constants: KEEPER_POSITION_ID, KEEPER_UNIFORM_NUMBER and FIELD_UNIFORM_NUMBER, holding 4, 1 and 10. The number then follows from isField, the same flag that drives the texture. The array is private, so nothing outside the class can depend on it.

For that to work, isField has to be settled before the number is chosen. At present it is assigned inside the later keeper and field branches, after the lookup has already happened. I set it where the stored uniform is selected, comparing the position id with the constant once, and let the uniform choice read the flag. From there on uniform, texture and number all rest on one decision.

Once the flag is known that early, the two branches that follow have no reason to be separate. Both rebuild the texture, fetch the person data, apply body_size when it is not negative, call createAvatarCommon with identical arguments and name the avatar after the footballer. The only differences are the value given to isField and the boolean passed to FastCreateUserUniformTexture, and these are the same value. I fold them into one sequence that passes isField. Keeping two copies would leave a second comparison against 4 in place, which is exactly the kind of duplicate I am trying to get rid of.

The folding must not alter anything beyond the number. For a keeper the texture call still receives false, for anyone else true. The body size still applies only from 0 upwards, generation is still deferred by the false argument, isAsync is still handed through, and the avatar is still named only when creation returns something. The order of those steps is the same as in either branch today.

Position id 0 deserves a deliberate decision. Today it gets 1 from the table while being dressed in the field uniform. SetPlayerParameter tests mPositionID against 4 first, and 0 is probably an unset position there, though I infer that rather than know it. Since such a footballer is shown as a field player, 10 is the consistent number, and the new lines give it. With position id 0 and _number 0 the shirt therefore changes from 1 to 10. Ids 1 to 3 keep 10 as before.

An id outside the table is a side effect worth knowing about. With position id 5 the array access throws an IndexOutOfRangeException before any avatar is created. With the flag, 5 is simply not the keeper, so the footballer is shown in field kit with 10. I do not expect such data, but this matches how the uniform selection already treats every id other than 4.

An explicit number keeps its precedence. If a caller passes 7 and AvatarDefine.UNIFORM_NUMBER_MAX is at least 7, both a keeper and a field player wear 7, as they do now. Zero, a negative value or a value above the maximum falls back to the default. I leave that condition untouched. The comment above the lookup talks about 1 to 9, while the check really reads the maximum from AvatarDefine, so I word the new comments around the check rather than a fixed upper figure.

The documentation should say what the number does. Init describes _number only as a shirt number, which does not tell a caller that 0 means "pick by position", so I spell out the range and both defaults. The private createAvatarCommon describes its index parameter as a footballer id, although what Init hands it is tmp_number. I correct that description and leave the parameter name alone, since renaming it would bring nothing to the display.

SetPlayerParameter also compares against a bare 4 when it decides whether to look for a GoalKeeper component. Its behaviour is right, but I point it at KEEPER_POSITION_ID too, so the id has one definition. The constant is an int with the value 4, so the comparison gives the same answer as the literal.

A test should pin down the number that reaches the avatar's player information for position id 4 and for 0 to 3, each with _number 0, expecting 1 for the first and 10 for the rest. It should also pass a valid explicit number for a keeper and expect it to win, and pass a value just above the maximum and expect 1. Checking that a keeper still gets the keeper texture and a field player the field one would cover the folded branches. On screen, opening one keeper and one field player in the scout detail view is enough to confirm the result by eye.

@@ -30,16 +30,19 @@
 		};
 
 		/// <summary>
-		/// ポジションに対しての背番号の配列.
-		/// </summary>
-		private static readonly int[]	UNIFORM_NUMBER =
-		{
-			1,
-			10,
-			10,
-			10,
-			10,
-		};
+		/// キーパーのポジションID. これ以外は全てフィールドとして扱う.
+		/// </summary>
+		private const int		KEEPER_POSITION_ID = 4;
+
+		/// <summary>
+		/// キーパーの背番号の初期値.
+		/// </summary>
+		private const int		KEEPER_UNIFORM_NUMBER = 1;
+
+		/// <summary>
+		/// フィールドの背番号の初期値.
+		/// </summary>
+		private const int		FIELD_UNIFORM_NUMBER = 10;
 
 		/// <summary>
 		/// シューズのテクスチャの塗りポジション.
@@ -93,7 +96,10 @@
 		/// </summary>
 		/// <param name="index">選手ID.</param>
 		/// <param name="rarity_shoes">選手IDからレアリティを基に靴を変更する.</param>
-		/// <param name="_number">背番号.</param>
+		/// <param name="_number">
+		/// 背番号. 1以上AvatarDefine.UNIFORM_NUMBER_MAX以下ならその番号を表示する.
+		/// それ以外は初期値(キーパーは1、フィールドは10)を表示する.
+		/// </param>
 		public void Init(int index = -1, bool rarity_shoes = false, int _number = 0, UniformItemSet uniform_set = null, SHOES_TEX shoes = SHOES_TEX.NORMAL, bool isAsync = false, int body_size = -1)
 		{
 			// Colour data for the uniform texture; built per branch and handed by ref into avatar
@@ -139,9 +145,10 @@
 			{
 				UniformAvatarInfomation tmp_uniform;
 				UniformItemSet tmp_uniform_item;
-				// Position id 4 is treated as keeper throughout this class: uniform, texture,
-				// component and tag.
-				if((int)fp.commonData.position_id == 4)
+				// Decided once here: uniform, shirt number, texture, component and tag all follow
+				// isField.
+				isField = (int)fp.commonData.position_id != KEEPER_POSITION_ID;
+				if(!isField)
 				{
 					tmp_uniform = user_data.keeper_uniform;
 					tmp_uniform_item = user_data.keeper_uniform_items;
@@ -175,51 +182,28 @@
 					uData.shoes_id = tmp_shoes_id;
 				}
 
-				// 引数で渡された番号がMAXの1~9人まで閉じ込める.
-				int tmp_number = Footballer.UNIFORM_NUMBER[(int)fp.commonData.position_id];
-
-				// The default number comes from UNIFORM_NUMBER indexed by position id; _number 7
-				// replaces it when AvatarDefine.UNIFORM_NUMBER_MAX is at least 7, while 0 or a
-				// negative value keeps the table number.
+				// 背番号の初期値はキーパーかフィールドかで決める.
+				int tmp_number = isField ? FIELD_UNIFORM_NUMBER : KEEPER_UNIFORM_NUMBER;
+
+				// _number 7 replaces the default when AvatarDefine.UNIFORM_NUMBER_MAX is at least
+				// 7, while 0, a negative value or one above the maximum keeps the default.
 				if(_number > 0 && _number <= AvatarDefine.UNIFORM_NUMBER_MAX)
 				{
 					tmp_number = _number;
 				}
-				
-				// キーパー
-				if((int)fp.commonData.position_id == 4)
-				{
-					// isField false later selects the keeper texture for a fallback dummy and the
-					// GoalKeeper component.
-					isField = false;
-					// テクスチャ作り直す.
-					tmp_sports_goods_tex = TeamManager.FastCreateUserUniformTexture(uData.ToItemSet(), false);
-
-					// 体サイズ.
-					PersonAvatarInfomation pData = fp.commonData.GetPersonAvatarInfomation(); 
-					if (body_size >= 0) pData.body_size = (int)body_size;
-					// isGenerate false creates the avatar without generating it; setPlayerCommon
-					// calls Generate later when the avatar is still clean.
-					m_avatar			= createAvatarCommon(tmp_number, pData, ref uData, ref tmp_sports_goods_tex, transform, false, isAsync);
-					if(m_avatar!=null)
-					{
-						m_avatar.name		= fp.commonData.name;
-					}
-				}
-				// フィールド
-				else
-				{
-					isField = true;
-					tmp_sports_goods_tex = TeamManager.FastCreateUserUniformTexture(uData.ToItemSet(), true);
-
-					// 体サイズ.
-					PersonAvatarInfomation pData = fp.commonData.GetPersonAvatarInfomation(); 
-					if (body_size >= 0) pData.body_size = (int)body_size;
-					m_avatar			= createAvatarCommon(tmp_number, pData, ref uData, ref tmp_sports_goods_tex, transform, false, isAsync);
-					if(m_avatar!=null)
-					{
-						m_avatar.name		= fp.commonData.name;
-					}
+
+				// テクスチャ作り直す.
+				tmp_sports_goods_tex = TeamManager.FastCreateUserUniformTexture(uData.ToItemSet(), isField);
+
+				// 体サイズ.
+				PersonAvatarInfomation pData = fp.commonData.GetPersonAvatarInfomation();
+				if (body_size >= 0) pData.body_size = (int)body_size;
+				// isGenerate false creates the avatar without generating it; setPlayerCommon
+				// calls Generate later when the avatar is still clean.
+				m_avatar			= createAvatarCommon(tmp_number, pData, ref uData, ref tmp_sports_goods_tex, transform, false, isAsync);
+				if(m_avatar!=null)
+				{
+					m_avatar.name		= fp.commonData.name;
 				}
 			}
 			// プレイヤー情報がない　かつ　ユニホーム情報がある場合はユニホーム情報から
@@ -343,7 +327,7 @@
 		/// <summary>
 		/// アバターの生成.
 		/// </summary>
-		/// <param name="index">選手ID.</param>
+		/// <param name="index">表示する背番号.</param>
 		/// <param name="person">人情報.</param>
 		/// <param name="uData">ユニホーム情報.</param>
 		/// <param name="_bodyTextures">テクスチャー.</param>
@@ -577,7 +561,7 @@
 			if(m_avatar == null) return;
 
 			// キーパーだったら.
-			if(m_player.mPositionID == 4)
+			if(m_player.mPositionID == KEEPER_POSITION_ID)
 			{
 				GoalKeeper tmp_script = m_avatar.gameObject.GetComponent<GoalKeeper>();
 				if(tmp_script == null)
